A work order row is documented as having both its trip id and its trip number empty when the order is not on a trip, but nothing keeps the two together. Code that moves or releases an order must set each by hand, and forgetting one leaves a row showing the number of a trip it has left. Rows should offer a way to join a trip, leave it, tell whether they are on one or on a different one, and yield the matching id pair, which should also say whether it names a trip. An empty trip id should be refused when joining. Messages on the wire and existing callers must be unaffected.

The row type states a rule in its summary: TripId and TripNumber are both null when the work order is not on a trip. The constructor honours that rule by setting both to null, one after the other. After construction the rule is only a sentence, because the two values are independent and any caller can change one and leave the other behind.

The weakness is easiest to see with values. Take a row on trip id T1 with number 42. A caller who releases the order and writes only TripId = null ends up with a null id and a TripNumber of 42. By the summary that state should not exist, and a screen that prints the number would still show 42 for an order that is free.

Moving has the same hole. If the same row goes to trip T2, numbered 57, and the caller sets only the id, the row says T2 and 42. Nothing fails at that point. The wrong number simply travels along with the right id, and whoever reads the row later has no means of telling which half is stale.

I want the row itself to carry the operation. AssignToTrip takes the id and the number as two required parameters, so a caller cannot supply one and forget the other. With the example, AssignToTrip(T2, 57) leaves T2 and 57. RemoveFromTrip clears both, so the released row has a null id and a null number, which is exactly the state the summary describes.

One alternative is to put the coupling into the property setters, so that clearing TripId also clears TripNumber. I reject that. These are data members, and the serializer assigns them one by one while it reads a message, so a setter with side effects would make the result depend on the order of assignment. Object initializers have the same trouble. Plain setters with separate operations beside them keep incoming data exactly as it was sent.

Another alternative is a small trip reference type holding id and number, exposed as one member. It would be tidier in a fresh design, but it would change the shape of the message, and the header comment says that a message omitting any required member is rejected. Clients and the service may not be updated together, so I leave the contract's fields alone. The types opt in through DataMember, which means a public member without that attribute is not serialized, and all the new ones go without it.

Asking whether a row is on a trip also deserves one answer. IsOnTrip looks at TripId alone. I considered requiring the number as well, but the plain setters still allow a row with an id and no number, and such a row does name a trip. Conversely, a leftover number of 42 with a null id gives false, which is the safer reading, since the pair type links an order to its trip by id only.

Dispatch work probably also needs to know whether taking an order would pull it away from somebody else's trip. IsOnOtherTrip answers that for a given trip id. For the row on T1 it returns true when asked about T2 and false when asked about T1, and for a free row it returns false whatever the argument. AssignToTrip does not refuse a move, because whether a move is allowed is a decision for the caller, and this check lets the caller make it first.

Guid.Empty is the one input I refuse. Everything here uses null for no trip, so accepting an empty id would produce a row where IsOnTrip is true although no real trip is named. AssignToTrip throws an ArgumentException naming tripId before it touches either value, so a refused call leaves the row as it was. I do not judge the trip number, since I see no rule here about which numbers are valid. The plain setter also stays unguarded, so an empty id that arrives in a message is still accepted and counts as a trip.

The pair type is the other half of the need. The dispatch view model builds one today with an object initializer from a work order's id and its own id. ToTripQuickInformation does the equivalent from a row, using the row's current Id and TripId, through a new two-argument constructor on the pair. For the row moved to T2 it gives the row's Id with T2, and for a released row it gives the Id with a null TripId. The result is a separate object, so later changes to the row do not reach it.

Adding a constructor with parameters is harmless only because the parameterless one stays. Existing initializers, including the one in the view model, go on compiling and get the same defaults. The pair also gets its own IsOnTrip with the same meaning, so code handling a list of pairs can tell a link from a release without restating the null convention.

In the row's constructor I replace the two null assignments with a call to RemoveFromTrip, so the meaning of being on no trip is written once. The method is not virtual, so calling it during construction carries no risk from a derived class, and the outcome is the same pair of nulls. Deserialization does not run the constructor, but none of the new members relies on it having run, because they only read or write the id and trip values themselves.

The header comment needs attention as well. It says that each constructor only fills in defaults and that every member is IsRequired, and both statements become false. I narrow the first to the parameterless constructors and the second to members marked DataMember, and add that the other members are not sent. If some client uses a generated proxy instead of sharing this assembly, it will not get the new helpers, though its messages stay compatible.

A test should pin the state transitions with concrete values: a new row is on no trip, assigning T1 and 42 sets both, assigning T2 and 57 replaces both, and removing clears both. It should check that Guid.Empty throws and leaves a row on T1 still at T1 and 42, and that IsOnOtherTrip gives the three answers above. The most valuable case is a round trip through DataContractSerializer that confirms the written message contains no element for IsOnTrip on either type, since that is the promise existing peers depend on.

@@ -1,9 +1,12 @@
 /*
  * Defines two WCF data contracts for work orders seen against dispatch trips: a list row with
- * customer, container, commodity, status and trip fields, and a minimal Id and TripId pair. Each
- * constructor only fills in defaults. Every member is IsRequired, so DataContractSerializer
- * rejects a message that omits any of them. Deserialization does not run these constructors, so a
- * received object holds only the values from the message.
+ * customer, container, commodity, status and trip fields, and a minimal Id and TripId pair. The
+ * parameterless constructors only fill in defaults. Every DataMember is IsRequired, so
+ * DataContractSerializer rejects a message that omits any of them. Deserialization does not run
+ * these constructors, so a received object holds only the values from the message.
+ *
+ * Members without DataMember read or change the trip link held in those fields. They are not
+ * sent, so they leave the message format alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// List row for work orders shown against trips. TripId and TripNumber are both null when the
-    /// work order is not on a trip.
+    /// work order is not on a trip. AssignToTrip and RemoveFromTrip change the two together; the
+    /// plain setters do not, because the serializer fills them one at a time.
     /// </summary>
     [DataContract]
     public class WorkOrderTripRelatedListInformation
@@ -53,8 +57,8 @@
             // order is saved.
             WorkOrderDate = DateHelper.Now();
             SourceYard = String.Empty;
-            TripId = null;
-            TripNumber = null;
+            // A fresh row is on no trip.
+            RemoveFromTrip();
             // TaskTypes starts as an empty list. TruckTypeIds and YardId are left unset, so
             // TruckTypeIds is null until assigned.
             TaskTypes = new List<DispatchTaskTypeInformation>();
@@ -84,6 +88,24 @@
         [DataMember(IsRequired = true)]
         public long? TripNumber { get; set; }
 
+        /// <summary>
+        /// True when the row is on a trip. Only TripId decides; a TripNumber without a TripId does
+        /// not count. Not a DataMember, so it is never sent.
+        /// </summary>
+        public bool IsOnTrip
+        {
+            get { return TripId.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the row is on a trip other than the given one, so that assigning it there
+        /// would move it. False when the row is on no trip or already on the given trip.
+        /// </summary>
+        public bool IsOnOtherTrip(Guid tripId)
+        {
+            return IsOnTrip && TripId.Value != tripId;
+        }
+
         [DataMember(IsRequired = true)]
         public string Customer { get; set; }
 
@@ -141,6 +163,45 @@
 
         [DataMember(IsRequired = true)]
         public int WorkOrderType { get; set; }
+
+        /// <summary>
+        /// Puts the row on the given trip and replaces any trip it was on before. Whether such a
+        /// move is allowed is up to the caller, who can ask IsOnOtherTrip first.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// tripId is Guid.Empty. The row keeps the trip it had.
+        /// </exception>
+        public void AssignToTrip(Guid tripId, long tripNumber)
+        {
+            // No trip is expressed as null, so an empty id would make the row look assigned
+            // without naming a trip.
+            if (tripId == Guid.Empty)
+            {
+                throw new ArgumentException("A work order cannot be assigned to an empty trip id.", "tripId");
+            }
+
+            TripId = tripId;
+            TripNumber = tripNumber;
+        }
+
+        /// <summary>
+        /// Takes the row off its trip by clearing both TripId and TripNumber. Does no harm when the
+        /// row is on no trip.
+        /// </summary>
+        public void RemoveFromTrip()
+        {
+            TripId = null;
+            TripNumber = null;
+        }
+
+        /// <summary>
+        /// Builds the minimal pair for this row as it stands now. Later changes to the row do not
+        /// reach the pair.
+        /// </summary>
+        public WorkOrderTripQuickInformation ToTripQuickInformation()
+        {
+            return new WorkOrderTripQuickInformation(Id, TripId);
+        }
     }
     /// <summary>
     /// Minimal pair that links a work order to its trip; a null TripId means no trip.
@@ -154,6 +215,23 @@
             TripId = null;
         }
 
+        /// <summary>
+        /// Links the given work order to a trip, or to no trip when tripId is null.
+        /// </summary>
+        public WorkOrderTripQuickInformation(Guid id, Guid? tripId)
+        {
+            Id = id;
+            TripId = tripId;
+        }
+
+        /// <summary>
+        /// True when the pair names a trip. Not a DataMember, so it is never sent.
+        /// </summary>
+        public bool IsOnTrip
+        {
+            get { return TripId.HasValue; }
+        }
+
         [DataMember(IsRequired = true)]
         public Guid Id { get; set; }
 
